A scenario command waits for everything it lists before it may run, so one slow secondary resource holds back the whole step even when the essential ones are ready. A command has no way to say that some of its resources are nice to have. Let a command declare individual resources as optional: they should still be listed with the rest so they get loaded, but they should not delay execution. The existing "everything is loaded" answer must keep its meaning, and commands that declare nothing optional must behave exactly as they do today.

The readiness rule here is all or nothing. CanExecute returns IsLoadedResource, and IsLoadedResource is true only when every entry in ResourceHandles reports IsLoaded. Nothing on the base records how important a handle is, so a decorative sound counts as much as the picture the step is about.

A subclass can get around this today in two ways, and both are poor. It can leave the secondary handle out of ResourceHandles, but then whatever loads the listed handles probably never touches it. Or it can override CanExecute and test its own selection of handles, which repeats the base rule in each class and drifts as soon as a handle is introduced. The missing piece is a distinction between required and optional handles, and it belongs next to the list.

I keep a single public list and remember the optional ones on the side, in a private set named _optionalResourceHandles. A second public list is the obvious alternative, but any code that walks ResourceHandles to load or release would then miss the optional entries. With one list, such code keeps seeing every handle without being told anything new. Putting a flag on the handle itself is worse still: importance is a matter between a command and a resource, and the same resource may be essential to one command and decorative to another.

IsLoadedResource stays as it is. Its name and its expression both say that everything is loaded, and a reader of that property may depend on exactly that. I introduce IsLoadedRequiredResource beside it, which accepts a handle when it is loaded or when it is in the optional set, and I point CanExecute at the new property. CanExecute remains virtual, so a subclass that combines the base answer with its own condition picks up the new rule, while one that tests IsLoadedResource directly keeps its stricter wait.

Take a command with two handles, a background that is loaded and a voice that is not. Under the present rule All meets the voice, gets false, and CanExecute is false until the voice arrives. If the voice is declared optional, IsLoadedRequiredResource is true and CanExecute is true at once, while IsLoadedResource still answers false. Swap the states, so that the voice is loaded and the background is not, and CanExecute is false both before and after, because the background is still required. If neither handle is declared optional, the set is empty, the extra test never succeeds, and both properties give the same answer in every state. That is what keeps existing commands such as MessageCommand and BgmStopCommand unchanged.

Declaring goes through one protected method, AddOptionalResourceHandle, which puts the handle in both the set and the list. Doing both in one call means a subclass cannot mark a handle optional and then forget to list it. It is protected because only the command knows which of its resources it can do without. The remaining question is a handle that is already listed. If a command has listed a resource as required, a later optional declaration should not quietly weaken it, so the method returns without doing anything when the list already contains the handle. That also makes a repeated optional declaration harmless.

The reverse order is less tidy. ResourceHandles is a plain public list, so a handle declared optional first and then put in the list directly appears twice and is still treated as optional. Catching that would mean wrapping the list or changing its type, which could break code that uses it as a List. I would rather state the order in the method's comment. An empty list still counts as ready, since All is true when there is nothing to check.

The cost of the feature falls on Execute. A command that declares a handle optional can be executed while that handle is still loading, so its Execute has to look at the handle's IsLoaded and do without it if necessary. The base cannot enforce this, so the comment says so. It also still has to be checked that the code driving the commands asks CanExecute and not IsLoadedResource before executing, since otherwise an optional handle would go on blocking.

A test needs a small concrete command and fake handles with a settable IsLoaded. It should pin down that a pending optional handle leaves CanExecute true and IsLoadedResource false, that a pending required handle blocks whatever the optional ones report, and that an optional handle appears in ResourceHandles exactly once after two declarations. It should also cover a handle listed as required first and then declared optional, which must still block, and a command with no handles, which must be ready immediately.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for scenario commands: it holds the command's position, timing, jump and tag data,
  * message, choice and log data, and the resource handles it needs. Subclasses fill these through
- * protected setters and implement Execute. By default a command can execute only once every handle
- * in ResourceHandles reports loaded.
+ * protected setters and implement Execute. By default a command can execute only once every
+ * required handle in ResourceHandles reports loaded. Handles are required unless the subclass
+ * declares them optional through AddOptionalResourceHandle.
  */
 using Cute;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public abstract class CommandBase : ICommand
     {
+        /// <summary>
+        /// The entries of ResourceHandles that do not hold back execution. Empty for a command that
+        /// needs everything it lists.
+        /// </summary>
+        private readonly HashSet<IResourceHandle> _optionalResourceHandles = new HashSet<IResourceHandle>();
+
         public int Index { get; }
 
         public float ExecutionDelayTime { get; protected set; }
@@ -37,6 +44,10 @@
 
         public System.Action OnLoadResource { get; protected set; }
 
+        /// <summary>
+        /// Every handle of the command, required and optional alike. A handle added here directly is
+        /// required; use AddOptionalResourceHandle for one the command can do without.
+        /// </summary>
         public List<IResourceHandle> ResourceHandles { get; } = new List<IResourceHandle>();
 
         /// <summary>
@@ -46,10 +57,17 @@
         public bool IsLoadedResource => ResourceHandles.All(x => x.IsLoaded);
 
         /// <summary>
-        /// Subclasses may override this to add their own conditions; the base only waits for
-        /// resources.
+        /// Subclasses may override this to add their own conditions; the base only waits for the
+        /// required resources.
         /// </summary>
-        public virtual bool CanExecute => IsLoadedResource;
+        public virtual bool CanExecute => IsLoadedRequiredResource;
+
+        /// <summary>
+        /// True once every handle that is not optional is loaded. Without optional handles this is
+        /// the same as IsLoadedResource.
+        /// </summary>
+        public bool IsLoadedRequiredResource =>
+            ResourceHandles.All(x => x.IsLoaded || _optionalResourceHandles.Contains(x));
 
         public IMessageWindowData MessageWindowData { get; protected set; }
 
@@ -80,5 +98,23 @@
             Index = parameter.Index;
             Player = parameter.Player;
         }
+
+        /// <summary>
+        /// Lists a handle in ResourceHandles without making execution wait for it. Execute may then
+        /// run while the handle is still loading, so it must check the handle's IsLoaded before
+        /// using it.
+        /// A handle that is already listed is left as it is, so a required one stays required. Do
+        /// not add an optional handle to ResourceHandles again: it would stay optional.
+        /// </summary>
+        protected void AddOptionalResourceHandle(IResourceHandle handle)
+        {
+            if (ResourceHandles.Contains(handle))
+            {
+                return;
+            }
+
+            _optionalResourceHandles.Add(handle);
+            ResourceHandles.Add(handle);
+        }
     }
 }
